The seasonal room date code is harder to read than it should be. EasterSunday starts from placeholder values and carries March into April by hand, and the season check spots a date before the start through a negative day count. Express both as plain date operations, with every resulting date and window unchanged.

EasterSunday declares day and month as 0, although neither zero is ever used: both are overwritten further down. The formula yields a day counted from the start of March, and the code then checks for more than 31, bumps the month and subtracts 31. That is calendar arithmetic DateTime already does. In ShouldSpawn, the early side of the window is tested as diff.TotalDays < 0, so a reader has to turn a signed fraction back into "now is before the start".

I keep the formula as it is and give its result a name that says what it counts, marchDay. Adding marchDay - 1 days to March 1st lets DateTime cross into April. For the season check I compare now with startDate directly and keep the elapsed days only for the upper limit. Computing an end date with AddDays(DurationInDays) would read a little better still, but it throws once the result passes the largest DateTime, whereas the present comparison accepts any duration. I don't want an oversized setting to start failing.

For 2024 the formula gives 31: today the carry is skipped and the result is March 31st, and March 1st plus 30 days is the same date. For 2025 it gives 51: today that becomes month 4, day 20, and March 1st plus 50 days is also April 20th. With a start of March 29th 2024 at midnight, a now of 23:00 on March 28th gives about -0.04 days, which closes the window; now < startDate closes it too.

Both ends of the window stay inclusive: a now equal to startDate passes, and so does one exactly DurationInDays later. The DateTime comparison ignores the kind, just as the subtraction does, so mixing UtcNow with a start of unspecified kind changes nothing. EasterSunday still returns midnight with an unspecified kind. A test should pin 2024 and 2025, one year on each side of the month boundary. The window check reads the clock itself, so its edges are harder to test without further changes, which I leave out.

@@ -240,10 +240,9 @@
                 // in this case.
                 DateTime startDate = EasterHoliday ? EasterSunday(now.Year).AddDays(-2) : new DateTime(now.Year, StartMonth, StartDay, StartHourUTC, 0, 0);
 
-                TimeSpan diff = now - startDate;
                 // The window covers from the start through DurationInDays days later, with both
                 // ends inclusive in fractional days.
-                if (diff.TotalDays > DurationInDays || diff.TotalDays < 0)
+                if (now < startDate || (now - startDate).TotalDays > DurationInDays)
                 {
                     return false;
                 }
@@ -263,22 +262,14 @@
         /// <param name="year">Year we want to calculate in.</param>
         /// <returns>Returns the date and time of Easter Sunday.</returns>
         public static DateTime EasterSunday(int year) {
-            int day   = 0;
-            int month = 0;
-
             int g = year % 19;
             int c = year / 100;
             int h = (c - c / 4 - (8 * c + 13) / 25 + 19 * g + 15) % 30;
             int i = h - h / 28 * (1 - h / 28 * (29 / (h + 1)) * ((21 - g) / 11));
-            day = i - ((year + year / 4 + i + 2 - c + c / 4) % 7) + 28;
-            month = 3;
-
-            if (day > 31) {
-                month++;
-                day -= 31;
-            }
-
-            return new DateTime(year, month, day);
+            // Counted from the start of March, so 32 means April 1st.
+            int marchDay = i - ((year + year / 4 + i + 2 - c + c / 4) % 7) + 28;
+
+            return new DateTime(year, 3, 1).AddDays(marchDay - 1);
         }
 
         /// <summary>
